When a gift card receipt cannot be printed, nobody finds out. Every exception is swallowed, so a wrong printer name, a missing customFont setting and a fault in the print job all look exactly like a successful print. Make a failed receipt leave a useful trace: which payment, which printer, what was being done and the underlying cause. A missing or malformed customFont value should be reported in words an administrator can act on. Code that creates the receipt should be able to check whether it failed, but creating it must still never throw. Keep the card number out of the report.

The template does its work from the constructor: InitialOrder looks up the format template, calls PrintReceipt, and wraps both in a catch with an empty body. Whatever goes wrong in there ends in that block and disappears. The caller gets a constructed object either way, and nothing on that object says whether paper came out.

The swallowing itself has a sensible motive. The print route simply constructs the template and ignores the instance, and by then the gift card transaction has probably been recorded. An exception escaping from the constructor would turn a paper problem into a failed request. So I keep the catch and keep it broad; rethrowing is the obvious alternative and I reject it for that reason. What has to change is that the block does nothing with what it catches.

Since that route drops the instance, exposing the failure only on the object would still leave it silent there. Writing it only to a trace would leave a more careful caller with nothing to test. I therefore do both: a public PrintError property that is null unless something was caught, and a Trace.TraceError call with the full exception text, including the inner exception. Trace is in the standard library, so this needs only one import and no assumption about a logger elsewhere in the program. Which listeners the host configures, and so where the text lands, still has to be checked.

An exception on its own is often a poor clue here. A null reference or a driver error does not say which stage it came from. I keep a currentStep string that moves through looking up the format template, opening the printer, reading the customFont setting, laying out the receipt and finishing the print job. Separate try blocks around each stage would give the same information, but they would break up a method that is otherwise a straight run of print calls. The original exception stays as InnerException, so its type and stack are not lost.

The customFont setting deserves its own message because it is the one failure an administrator can cause and cure by editing configuration. Today the value goes straight into bool.Parse. If the key is absent, bool.Parse receives null and throws ArgumentNullException; if the value is yes, it throws FormatException. Neither names the setting. I use bool.TryParse and throw a ConfigurationErrorsException that names the key and shows the value. TryParse accepts the same spellings as Parse, so every configuration that works now keeps working. I do not fall back to false, because that would silently choose a font mode nobody asked for.

Take payment 4711 on a printer called Front with the key absent. Under the present lines the constructor returns, no receipt is laid out and there is no sign of why. Under the new ones the constructor still returns, and PrintError.Message reads: Gift card receipt for payment 4711 failed on printer Front while reading the customFont setting: The customFont app setting must be true or false, but it is missing. With the value yes, the ending becomes: but it is "yes". With the value true, the font call receives true as before and, if the rest succeeds, PrintError stays null.

The reporting code must not become a new source of exceptions. A null receipt is swallowed today, when receipt.Card is read after the heading, and a null printer is swallowed too. If the report dereferenced either one blindly, it would throw from inside the catch and escape the constructor. So both are checked, and the word unknown stands in for the missing payment or printer. PrintError is assigned before the trace call. A custom trace listener that throws could still escape; I accept that, since the listener is the host's own choice.

The card number is available at that point and would identify the receipt, but trace output tends to be kept and read more widely than a printed slip. The payment id is enough to find the transaction, so the message I compose uses only that. The comment at the top of the class, which says exceptions are discarded, becomes false and has to be reworded.

Tests should pin down that construction does not throw with customFont absent, with yes, or with a null receipt, and that PrintError is set each time with the right step and an inner exception. They should also assert that the message contains the payment id and not the card number. A successful print leaving PrintError null needs a working printer or a virtual one, so that case probably belongs in a manual check.

@@ -2,12 +2,14 @@
  * Prints a gift card transaction receipt as soon as the template is constructed. InitialOrder
  * first stores the printer's format template in the inherited styleFormats field. PrintReceipt
  * then prints the card number, payment id, current time, amount, an optional card price and the
- * balance through a PrinterCore, ending with Finish. Any exception is caught and discarded.
+ * balance through a PrinterCore, ending with Finish. No exception leaves the constructor: a
+ * failure is written to the trace output and kept in PrintError.
  */
 using Printer;
 using Printer.Enum;
 using Printer.Model;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using ralnoTia.Entity.Common;
 using ralnoTia.Entity.Setting;
@@ -20,6 +22,13 @@
     public class GiftCardReceiptTemplate : BaseTemplate
     {
         public readonly SettingPrinterLists printer;
+
+        // The work in progress, worded to follow "while" in the failure message.
+        private string currentStep = "looking up the format template";
+
+        // Null when no exception was caught. Otherwise the message names the payment, the
+        // printer and the failed step, and InnerException holds the cause.
+        public Exception PrintError { get; private set; }
 
         public GiftCardReceiptTemplate(GiftCardHistories receipt, SettingPrinterLists _printer)
         {
@@ -34,12 +43,27 @@
                // Find yields null when no template matches FormatId, and printing still goes
                // ahead.
                styleFormats = SettingListCache.SettingPrinterTemplates.Find(t => t.Id == printer.FormatId);
+                currentStep = "opening the printer";
                 PrintReceipt(receipt);
             }
-            catch
+            catch (Exception ex)
             {
-                
+                // A receipt that cannot be printed must not stop the caller, so the failure
+                // is reported and not thrown on.
+                ReportFailure(receipt, ex);
             }
+        }
+
+        private void ReportFailure(GiftCardHistories receipt, Exception cause)
+        {
+            // A missing receipt or printer may itself be the cause, so neither is taken for
+            // granted here. The card number is kept out of the message on purpose.
+            string paymentId = receipt == null ? "unknown" : String.Format("{0}", receipt.PaymentId);
+            string printerName = printer == null ? "unknown" : String.Format("{0}", printer.PrinterName);
+            string message = String.Format("Gift card receipt for payment {0} failed on printer {1} while {2}: {3}",
+                paymentId, printerName, currentStep, cause.Message);
+            PrintError = new InvalidOperationException(message, cause);
+            Trace.TraceError(PrintError.ToString());
         }
 
         private void PrintReceipt(GiftCardHistories receipt)
@@ -51,7 +75,10 @@
                 printer.PaperSize = 76;
             }
             PrinterCore printHelper = new PrinterCore(printer.PrinterName, printer.PaperSize, OrderConfig.Paper_height);
-            printHelper.SetCustomFonts(bool.Parse(ConfigurationManager.AppSettings["customFont"]));
+            currentStep = "reading the customFont setting";
+            bool customFont = ReadCustomFontSetting();
+            currentStep = "laying out the receipt";
+            printHelper.SetCustomFonts(customFont);
             printHelper.PrintText("Gift Card", FontSize.LargeFont, StringAlignment.Center,1F, 0, FontStyle.Bold, null);
             printHelper.NewRow(50);
             printHelper.PrintText(String.Format("Card Number:{0}", receipt.Card), FontSize.NormalFont, StringAlignment.Near, 1F, 0, FontStyle.Regular, null);
@@ -76,7 +103,21 @@
             }
             printHelper.PrintText(String.Format("Balance:{0}", receipt.Balance), FontSize.NormalFont, StringAlignment.Near,1, 0, FontStyle.Regular, null);
             printHelper.NewRow();
+            currentStep = "finishing the print job";
             printHelper.Finish();
+        }
+
+        private static bool ReadCustomFontSetting()
+        {
+            string value = ConfigurationManager.AppSettings["customFont"];
+            bool customFont;
+            if (!bool.TryParse(value, out customFont))
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The customFont app setting must be true or false, but it is {0}.",
+                    value == null ? "missing" : "\"" + value + "\""));
+            }
+            return customFont;
         }
     }
 }
